When the settings service answers with its record wrapped in a list, such as data or data.settings holding an array with one object in it, the business settings inside that object are not read. Such a reply should yield the same settings as one where the object stands there directly. Arrays with no items or several items should keep today's handling, since no single record can be picked from them.

The lookup walks the parsed body key by key. At each step it casts the current node to a Dictionary<string, object>, returns null if that fails, and otherwise moves on to whatever value sits under the key. It knows nothing about arrays. If data holds a list, the cast for the following settings key fails and that attempt ends. If the list sits under the last key, it passes the loop untouched and goes to DeserializeFromObject as an array, although the target is a single object.

Take {"data":[{"name":"A"}]}, supposing name is a field of the contract. Today the data, settings path finds a list after data and returns null. The data path ends with the list itself, so the text to be mapped is [{"name":"A"}]. I expect the serializer to give a blank object or fail on that; either way "A" is not read into the field. With the single item unwrapped, the first path finds a dictionary without settings and still returns null, and the data path maps {"name":"A"}. Likewise, {"data":{"settings":[{"name":"A"}]}} resolves on the first path to the inner object.

I want to do this inside the walk, right where the next node is taken. That covers data and settings alike, including a list at both levels, and leaves the order of the three shapes alone. Adding further fallbacks for each array variant would multiply the shapes, and deserializing to an array of T would only help at the last key, not when data is a list that has to be stepped through. The test for a list goes through the non-generic IList, so it does not matter whether the parser hands back an object array or an ArrayList; that needs System.Collections imported.

The rule has to be narrow. I unwrap only when there is exactly one item and that item is a dictionary. An empty list, a list of two records, or something like [5] or [null] passes through as it is, because taking the first of several records would be a silent guess. A body that is itself an array at the top level is also unaffected, since root is still cast to a dictionary before any key is looked up. One case deserves care: a one-item settings list whose object is really a key and value row would be mapped as if it were the settings record. It would not fill the real fields, but today's array text probably does no better there.

The comment above the walk says every key but the last must lead into a nested object, which stops being true, so it needs rewording along with the overview at the top. Tests should pin down a one-item list under data, under settings and under both, each giving the same result as the plain object, and check that lists of zero and two items give what they give now.

@@ -2,11 +2,13 @@
  * Fetches business settings from one configured endpoint and turns the JSON body into a
  * BusinessSettingsDto, returning null instead of throwing on any failure. GetBusinessSettingsAsync
  * tries three shapes in order: an object under data.settings, then an object under data, then the
- * whole body. The nested lookups parse the body into dictionaries with JavaScriptSerializer, write
- * the node they find back out as JSON, and map that text with DataContractJsonSerializer. As a
- * result, the DTO's data contract decides which field names match.
+ * whole body. An array of exactly one object under data or settings counts as that object. The
+ * nested lookups parse the body into dictionaries with JavaScriptSerializer, write the node they
+ * find back out as JSON, and map that text with DataContractJsonSerializer. As a result, the DTO's
+ * data contract decides which field names match.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
@@ -60,8 +62,8 @@
             {
                 var jss = new JavaScriptSerializer();
                 // A body whose top level is not a JSON object gives a null root, so the first key
-                // lookup returns null. Every key but the last must lead into a nested object, and
-                // the final value may be any JSON node.
+                // lookup returns null. Every key but the last must lead into a nested object or an
+                // array of exactly one object, and the final value may be any JSON node.
                 var root = jss.DeserializeObject(json) as Dictionary<string, object>;
                 object current = root;
                 foreach (string key in keys)
@@ -70,11 +72,24 @@
                     if (dict == null) return null;
                     object next;
                     if (!dict.TryGetValue(key, out next)) return null;
-                    current = next;
+                    current = UnwrapSingleObject(next);
                 }
                 return DeserializeFromObject<T>(current);
             }
             catch { return null; }
+        }
+
+        // Returns the object inside a one-item array, e.g. [{...}] gives {...}. Any other node,
+        // including an empty array or one with several items, comes back unchanged, because there
+        // is no single record to choose.
+        private static object UnwrapSingleObject(object node)
+        {
+            var items = node as IList;
+            if (items == null || items.Count != 1) return node;
+
+            var single = items[0] as Dictionary<string, object>;
+            if (single == null) return node;
+            return single;
         }
 
         private static T Deserialize<T>(string json) where T : class
